Rows from a reviewed scanned statement can only be chosen by ticking positions. When a scan overlaps a period already recorded from another source, the person has to untick every earlier row by hand, and a miss puts duplicates in the books. Let a replayed review be limited to a range of printed dates, both ends included and either end open, so export, import and the printed-minus count all work on the same rows. It should be possible to tell how many ticked rows fall outside the range. A reversed range, or one that leaves no ticked row, must be refused with a clear message. Without a range, nothing changes.

`PdfOcrReviewExecution` holds only the reviewed candidate, and a selection is a set of positions into `_candidate.Rows`. Once the positions pass their checks, `TrySelect` maps each one to its row and returns the lot. Every row carries a `Date`, yet nothing in that step looks at it, so the only way to say "from April on" is to work out which positions are April rows and send just those.

That is awkward for statements whose period straddles a boundary. The comment on ledger rows says each one carries an identity built from this PDF's hash and the hash of its page, line and text. Such an identity can match a later import of the same scan, but it probably cannot match the same transactions when they came from some other source. For that overlap the printed date is the natural cut, and it is already on the row.

I considered adding a date parameter to each method that takes `include`. The trouble is that these calls belong together: the count of printed minus rows describes the same selection that is exported or imported, and three separate optional arguments invite a caller to pass the range to one and forget it on another. Keeping the range on the execution removes that risk. `Within` returns a new execution over the same candidate with the range attached, and the filter sits once in `TrySelect`. `CountPrintedMinusRows` and the export go through that method; the ledger route probably does too, which I should confirm before relying on it.

Positions must keep their meaning. Building a shorter candidate from only the rows in range would renumber everything, and ticks made against the full review would point at the wrong lines. So `_candidate` stays whole, the range is applied after the positions have been resolved, and a position that is not a reviewed row is still refused with the present message whatever the range is. Calling `Within` on an execution that already has a range replaces it rather than intersecting the two, because it starts from the candidate again; the comment says so.

Take three reviewed rows dated 2024-03-28, 2024-04-02 and 2024-04-15, with `include` set to 0, 1 and 2. Today all three rows come back. After `Within(2024-04-01, null)` the same selection yields the rows at positions 1 and 2, and `CountRowsOutsideDates` gives 1. With `Within(2024-04-02, 2024-04-02)` only the row at position 1 remains, since both ends are inclusive. An execution made with the candidate alone gets a range open at both ends, which contains every date, so it still returns all three.

Two ranges deserve a refusal instead of an empty success. With a start of 2024-04-20 and an end of 2024-04-01 no date can qualify, and telling the person to widen the dates would be poor advice, so that case has its own message about the order of the dates. A sound range that happens to exclude every ticked row, such as one starting on 2024-05-01 here, is refused with a message saying that none of the selected rows falls within it. `IsReversed` relies on lifted comparison: if either end is null, `From > Through` is false, so an open range is never called reversed.

Dropping ticked rows silently would be unkind, which is why the count of rows left out exists. It compares the distinct positions with the rows that survive, so a position ticked twice is not mistaken for an excluded row. When the selection is refused it returns 0, as `CountPrintedMinusRows` already does; the refusal message is then the thing to show.

The replay service constructs the execution with just the candidate, so the second constructor argument is optional and that call keeps compiling. Tests should pin both inclusive ends, each open end, the two refusals, an invalid position combined with a range, duplicate positions in the left-out count, and agreement between export, import and the printed-minus count under one range. One more should show that an execution without a range returns every ticked row.

@@ -29,6 +29,14 @@
 {
     /// <summary>A printed minus (or parentheses, or DR) is money out; anything else is money in.</summary>
     internal decimal SignedAsPrinted => Direction == PdfOcrTransactionDirection.Outflow ? -AmountMagnitude : AmountMagnitude;
+}
+
+/// <summary>The printed dates rows are limited to, both ends included. A missing end leaves that side open.</summary>
+internal sealed record PdfOcrRowDateWindow(DateOnly? From, DateOnly? Through)
+{
+    internal bool IsReversed => From > Through;
+
+    internal bool Contains(DateOnly date) => (From is null || date >= From) && (Through is null || date <= Through);
 }
 
 /// <summary>The lines recognized on one page and the SHA-256 of their text.</summary>
@@ -63,13 +71,26 @@
 
 /// <summary>
 /// A replayed review's rows, turned into an export or ledger rows. Selections are positions into
-/// the reviewed rows; a position outside them refuses the whole selection.
+/// the reviewed rows; a position outside them refuses the whole selection. Selected rows dated
+/// outside the execution's date window are left out.
 /// </summary>
 internal sealed class PdfOcrReviewExecution
 {
     private readonly PdfOcrAppliedReviewCandidate _candidate;
+    private readonly PdfOcrRowDateWindow _window;
 
-    internal PdfOcrReviewExecution(PdfOcrAppliedReviewCandidate candidate) => _candidate = candidate;
+    internal PdfOcrReviewExecution(PdfOcrAppliedReviewCandidate candidate, PdfOcrRowDateWindow? window = null)
+    {
+        _candidate = candidate;
+        _window = window ?? new PdfOcrRowDateWindow(null, null);
+    }
+
+    /// <summary>
+    /// The same review limited to rows printed with a date from <paramref name="from"/> through
+    /// <paramref name="through"/>. Positions keep their meaning; an earlier limit is replaced.
+    /// </summary>
+    internal PdfOcrReviewExecution Within(DateOnly? from, DateOnly? through)
+        => new(_candidate, new PdfOcrRowDateWindow(from, through));
 
     internal bool TryCreateExportResult(int[]? include, out StatementTransactionResult selected, out string error)
     {
@@ -91,6 +112,10 @@
 
     internal int CountPrintedMinusRows(int[]? include)
         => TrySelect(include, out var rows, out _) ? rows.Count(row => row.Direction == PdfOcrTransactionDirection.Outflow) : 0;
+
+    /// <summary>How many selected rows the date window leaves out; zero when the selection is refused.</summary>
+    internal int CountRowsOutsideDates(int[]? include)
+        => TrySelect(include, out var rows, out _) ? (include ?? []).Distinct().Count() - rows.Count : 0;
 
     /// <summary>
     /// Each row carries a v2 OCR source-row identity (this PDF's hash and the hash of its page,
@@ -133,7 +158,19 @@
             error = "A selected row is not one of the verified OCR rows. Review the statement again.";
             return false;
         }
-        rows = positions.Select(position => _candidate.Rows[position]).ToList();
+        if (_window.IsReversed)
+        {
+            error = "The first date is after the last date. Correct the dates, then try again.";
+            return false;
+        }
+        rows = positions.Select(position => _candidate.Rows[position])
+            .Where(row => _window.Contains(row.Date))
+            .ToList();
+        if (rows.Count == 0)
+        {
+            error = "None of the selected rows is dated within the chosen dates. Widen the dates, then try again.";
+            return false;
+        }
         return true;
     }
 }
